The toilet's flush scenario can hang for good. It waits with no limit for each poop to get within reach of the anchor, and again for the flush animation to remove it. A poop destroyed mid-scenario makes the coroutine fail, which leaves the toilet locked. A save that claims a scenario was running but names no poops, or only poops that no longer exist, either locks the toilet or hands out a reward for nothing.

The scenario should always finish. Stuck poops should still be flushed after a reasonable, designer-tunable wait, and vanished poops should be skipped. A run that flushes nothing should end without a reward.

Today DoPoopCollection sets m_isDoingScenario, disables deletion and the flush button, and prepares every poop. It then picks poops one at a time by their direction from the toilet's forward axis. For each pick it sits in a loop while m_currentPoop.gameObject.activeSelf is true. In that loop it steers the poop with SetDesiredPos until the squared distance to m_poopAnchor is below 0.01, then seats it and triggers "Flush" or "FlushFast". After that it waits for something, normally DestroyPoop from the animation event catcher, to deactivate the poop. The comment above the loop already admits that if nothing deactivates the poop, the coroutine stays there.

That admission is the core weakness. Take a poop that settles 0.3 units from the anchor, blocked by something or steered badly. Its squared distance is 0.09, never below 0.01, so it is never seated and the loop never exits. The same happens if the poop is seated but the animation event never fires. Then m_isDoingScenario stays true, m_canBeDeleted stays false and the flush button stays disabled. FindPoop, OnObjectSpawned and HandlePoopCollection all return early on that flag, and CanModifySize refuses. The toilet is dead until the level is reloaded, and reloading restores the same flag.

The second weakness is poops that vanish. While the coroutine waits on m_currentPoop, a destroyed poop makes m_currentPoop.gameObject throw. A destroyed poop still in unFlushedPoops makes poop.transform throw in the selection loop. An exception in a coroutine simply ends it, so the cleanup at the bottom never runs and the toilet is locked as above. OnObjectDeleted removes a deleted poop from m_poops, but unFlushedPoops is a separate copy and still holds it.

The third weakness is loading. OnLoadComplete only starts the coroutine when m_isDoingScenario is true and m_poopIds is not null. If the flag is true but the ids are null, nothing starts and the flag stays set forever. If ids are present but none resolve, say metadata with ids 12 and 15 that FindWithId no longer finds, the coroutine runs with an empty m_poops. The while loop is skipped, the lid opens and, outside sandbox mode, SpawnRandomObjectBubble hands out a reward although nothing was flushed.

My plan has four parts. I bound each per-poop wait with two inspector-tunable timeouts. I skip poops that disappear. I end the scenario without a reward when nothing gets flushed. I route every ending through one cleanup method so no path can leave the flag set.

For the waits I measure Time.time from the start of the approach. If the poop is within range or the approach timeout has passed, it is seated exactly as today and the clock restarts. Once seated, if the flush timeout passes while the poop is still active, I call DestroyPoop myself, which deactivates it just as the animation event would. Both default to 5 seconds. That is long compared to the existing start, between-flush and finish delays, so a normal flush should never hit them. Using Time.time rather than counting frames keeps the limit independent of frame rate, and it pauses sensibly with the time scale.

I considered one overall timeout on the whole coroutine instead. I rejected it because the coroutine also waits, on purpose, for the player to collect the object bubble, and that can take any amount of time. Cutting that wait short would be wrong. The per-poop limits target exactly the two waits that can hang for reasons outside the player's control. I also considered stopping the coroutine from OnObjectDeleted. That would leave the half-finished state to unwind by hand, whereas letting the loop notice the missing poop keeps one flow.

The seating code moves into its own method that takes the poop and whether it is the first flush, so both the in-range path and the timeout path call the same thing. The animation names, audio events, parenting to m_poopAnchor and the localScale of 10 stay the same. The anchor parenting is something the scenario test asserts on a flushed poop.

For vanished poops the wait loop now also checks m_currentPoop != null. Unity's overloaded equality makes that false for a destroyed object, so the wait simply ends and the scenario moves to the next poop. Before each pick I also prune unFlushedPoops of entries that are null or no longer in m_poops, which covers both destroyed and deleted poops. If the pruning empties the list, the existing null check on m_currentPoop breaks out as before.

A small helper drops null entries from m_poops. I call it right after the initial 0.3 second wait, before any poop is prepared. If m_poops is empty there, the scenario ends at once, with no start audio, no lid and no bubble. After the flush loop I check flushingStarted. If no poop was ever seated, every poop vanished on the way, so again the scenario ends without opening or rewarding. Otherwise everything after that point proceeds as today. GenerateMetaData also calls the helper, so a save made mid-scenario no longer records ids of poops that are already gone.

The cleanup that used to sit at the end of the coroutine becomes FinishScenario. It deletes the poops, clears m_poops, nulls m_currentPoop, restores m_canBeDeleted, clears m_isDoingScenario and re-enables the flush button. The early exits call it and then stop. The normal path calls it and still waits 5 seconds before FindPoop, as now. One detail changes inside it. The poops are copied to an array and m_poops is cleared before deleting. Utils.DeleteWorldObject probably raises WorldObjectDeleted, which lands in OnObjectDeleted and removes from m_poops. If that happens synchronously, the old loop with its cached count would skip entries or index past the end. Whether it is synchronous still has to be checked, but walking a copy makes the question moot. Null entries in the copy are skipped.

OnLoadComplete now starts the coroutine whenever the loaded flag is true, and treats null ids as none. The flag-true, ids-null case therefore runs to the empty-list exit and clears the flag. With the ids 12 and 15 that do not resolve, the toilet now waits 0.3 seconds, finds nothing and returns to idle with no bubble. Before, it opened and spawned a reward. If the ids do resolve to poops that were deactivated before the save, the wait loop exits immediately for each, just as today.

Callers keep what they rely on. DoFlush and DestroyPoop keep their signatures. The prefab setup still builds the Flush context entry at index 0, which is the entry toggled here. m_poopAnchor, m_metaData and the saved JSON fields are unchanged; no field is added to the metadata. The test's expectations still hold: the flag is true mid-scenario, a flushed poop is parented to the anchor, and the flag is false at the end.

Tests should pin down several cases. A poop that never reaches the anchor is seated after the approach timeout and the scenario completes. A seated poop whose animation event never fires is deactivated after the flush timeout. Destroying the current poop mid-wait does not stop the scenario and the flag ends false. Loading with the flag set and no resolvable ids leaves the flag false and spawns no bubble. A run where every poop is destroyed before seating never opens the lid.

@@ -22,6 +22,10 @@
     public float m_poopCollectionObjectBubbleSpawnDelay = 2f;
     [Tooltip("Time in seconds to delay the end of the flush scenario")]
     public float m_poopCollectionFinishDelay = 2f;
+    [Tooltip("Time in seconds a poop may take to reach the anchor before it is placed onto it directly")]
+    public float m_poopApproachTimeout = 5f;
+    [Tooltip("Time in seconds to wait for the flush animation to remove a poop before removing it directly")]
+    public float m_poopFlushTimeout = 5f;
     [Tooltip("Audio event to play when the flush scenario starts")]
     public AudioEventData m_poopCollectionStartAudioEventData;
 
@@ -202,6 +206,14 @@
         // Disable flush button 
         m_contextMenuEntries[0].m_enabled = false;
         yield return new WaitForSeconds(0.3f);
+        // Poops destroyed since they were gathered, or never found again after loading, are dropped.
+        // With none left there is nothing to flush, so the scenario ends without a reward.
+        RemoveMissingPoops();
+        if (m_poops.Count == 0)
+        {
+            FinishScenario();
+            yield break;
+        }
         for (int i = 0, iC = m_poops.Count; i < iC; i++)
         {
             Poop poop = m_poops[i];
@@ -230,6 +242,14 @@
         while (unFlushedPoops.Count > 0)
         {
             m_currentPoop = null;
+            // Poops destroyed or deleted while waiting their turn are skipped.
+            for (int i = unFlushedPoops.Count - 1; i >= 0; i--)
+            {
+                if (unFlushedPoops[i] == null || !m_poops.Contains(unFlushedPoops[i]))
+                {
+                    unFlushedPoops.RemoveAt(i);
+                }
+            }
             // Below the lowest possible dot of -1, so some poop is always picked. Straight ahead
             // scores 1, to the side 0, behind -1.
             float best = -2;
@@ -257,51 +277,42 @@
             unFlushedPoops.Remove(m_currentPoop);
 
             bool isBeingFlushed = false;
-            // Waits until something such as DestroyPoop deactivates the poop. If nothing does, the
-            // coroutine stays here.
-            while (m_currentPoop.gameObject.activeSelf)
-            {
+            float waitStartTime = Time.time;
+            // Waits until something such as DestroyPoop deactivates the poop. A poop that is slow to
+            // reach the anchor is placed onto it directly, and one the flush animation never removes
+            // is deactivated here, so the coroutine always moves on. A destroyed poop ends the wait.
+            while (m_currentPoop != null && m_currentPoop.gameObject.activeSelf)
+            {
+                float waited = Time.time - waitStartTime;
                 if (!isBeingFlushed)
                 {
                     m_currentPoop.SetDesiredPos(m_poopAnchor.position, transform.up, BaseFloatingActor.MovementMode.Default);
                     // A squared distance of 0.01 means within 0.1 units of the anchor.
-                    if (Vector3.SqrMagnitude(m_poopAnchor.position - m_currentPoop.transform.position) < 0.01f)
+                    if (Vector3.SqrMagnitude(m_poopAnchor.position - m_currentPoop.transform.position) < 0.01f
+                        || waited >= m_poopApproachTimeout)
                     {
-                        // Stop the poop from moving onto the toilet
-                        LeanTween.cancel(m_currentPoop.gameObject);
-                        m_currentPoop.DeactivateMovement();
-                        m_currentPoop.m_rigidbody.isKinematic = true;
-                        m_currentPoop.transform.position = m_poopAnchor.position;
-                        m_currentPoop.transform.rotation = m_poopAnchor.rotation;
-
-                        // Only the first poop gets "Flush"; each later one gets "FlushFast".
-                        if (flushingStarted)
-                        {
-                            TriggerAnimation("FlushFast");
-                            if (m_flushFastAudioEventData != null)
-                            {
-                                AudioManager.Instance.Play(m_flushFastAudioEventData, this.gameObject, true, -1);
-                            }
-                        }
-                        else
-                        {
-                            flushingStarted = true;
-                            TriggerAnimation("Flush");
-                            if (m_flushAudioEventData != null)
-                            {
-                                AudioManager.Instance.Play(m_flushAudioEventData, this.gameObject, true, -1);
-                            }
-                        }
-
-                        m_currentPoop.transform.SetParent(m_poopAnchor);
-                        m_currentPoop.transform.localScale = Vector3.one * 10; // Animation shrinking will now shrink poop correctly
+                        FlushPoopOnAnchor(m_currentPoop, !flushingStarted);
+                        flushingStarted = true;
                         isBeingFlushed = true;
+                        // The flush timeout counts from the moment the poop sits on the anchor.
+                        waitStartTime = Time.time;
                     }
                 }
+                else if (waited >= m_poopFlushTimeout)
+                {
+                    DestroyPoop();
+                }
                 yield return new WaitForEndOfFrame();
             }
 
             yield return new WaitForSeconds(m_poopCollectionTimeBetweenFlush);
+        }
+
+        // Every poop vanished before reaching the anchor, so nothing was flushed and no reward is given.
+        if (!flushingStarted)
+        {
+            FinishScenario();
+            yield break;
         }
 
         m_animator.SetBool("Open", true);
@@ -327,20 +338,75 @@
 
         m_animator.SetBool("Open", false);
 
-        // Poops are only deactivated during the flush and are deleted here.
-        for (int i = 0, iC = m_poops.Count; i < iC; i++)
-        {
-            Utils.DeleteWorldObject(m_poops[i], false);
-        }
+        FinishScenario();
+        yield return new WaitForSeconds(5);
+        // Checks again after 5 seconds, which may start another scenario in story mode.
+        FindPoop();
+    }
+
+    // Stops the poop on the anchor and starts the flush animation and audio for it. Only the first
+    // poop of a scenario gets "Flush"; each later one gets "FlushFast".
+    protected void FlushPoopOnAnchor(Poop poop, bool isFirstFlush)
+    {
+        // Stop the poop from moving onto the toilet
+        LeanTween.cancel(poop.gameObject);
+        poop.DeactivateMovement();
+        poop.m_rigidbody.isKinematic = true;
+        poop.transform.position = m_poopAnchor.position;
+        poop.transform.rotation = m_poopAnchor.rotation;
+
+        if (isFirstFlush)
+        {
+            TriggerAnimation("Flush");
+            if (m_flushAudioEventData != null)
+            {
+                AudioManager.Instance.Play(m_flushAudioEventData, this.gameObject, true, -1);
+            }
+        }
+        else
+        {
+            TriggerAnimation("FlushFast");
+            if (m_flushFastAudioEventData != null)
+            {
+                AudioManager.Instance.Play(m_flushFastAudioEventData, this.gameObject, true, -1);
+            }
+        }
+
+        poop.transform.SetParent(m_poopAnchor);
+        poop.transform.localScale = Vector3.one * 10; // Animation shrinking will now shrink poop correctly
+    }
+
+    // Drops poops that were destroyed while listed, so the scenario and saving only use live ones.
+    protected void RemoveMissingPoops()
+    {
+        for (int i = m_poops.Count - 1; i >= 0; i--)
+        {
+            if (m_poops[i] == null)
+            {
+                m_poops.RemoveAt(i);
+            }
+        }
+    }
+
+    // Deletes the gathered poops and puts the toilet back into its idle state.
+    protected void FinishScenario()
+    {
+        // Poops are only deactivated during the flush and are deleted here. The list is emptied
+        // first, so deletion callbacks that remove from it cannot disturb the walk.
+        Poop[] poopsToDelete = m_poops.ToArray();
         m_poops.Clear();
+        for (int i = 0, iC = poopsToDelete.Length; i < iC; i++)
+        {
+            if (poopsToDelete[i] != null)
+            {
+                Utils.DeleteWorldObject(poopsToDelete[i], false);
+            }
+        }
         m_currentPoop = null;
         m_canBeDeleted = true;
         m_metaData.m_isDoingScenario = false;
         // Enable flush button 
         m_contextMenuEntries[0].m_enabled = true;
-        yield return new WaitForSeconds(5);
-        // Checks again after 5 seconds, which may start another scenario in story mode.
-        FindPoop();
     }
 
     public void DestroyPoop()
@@ -357,6 +423,8 @@
         // Poop ids are saved only mid-scenario so the flush can resume after loading.
         if (m_metaData.m_isDoingScenario)
         {
+            // Poops destroyed mid-scenario have no object left to load, so their ids are not saved.
+            RemoveMissingPoops();
             m_metaData.m_poopIds = new int[m_poops.Count];
             for (int i = 0, iC = m_poops.Count; i < iC; i++)
             {
@@ -382,10 +450,11 @@
         base.OnLoadComplete();
         // Ids that no longer resolve to a Poop are dropped. The coroutine is started directly
         // because the loaded flag is already true, and HandlePoopCollection would return without
-        // starting it.
-        if (m_metaData.m_isDoingScenario && m_metaData.m_poopIds != null)
-        {
-            for (int i = 0, iC = m_metaData.m_poopIds.Length; i < iC; i++)
+        // starting it. It is started even when no ids were saved or none resolve, so the
+        // scenario ends and clears the flag instead of leaving the toilet locked.
+        if (m_metaData.m_isDoingScenario)
+        {
+            for (int i = 0, iC = m_metaData.m_poopIds != null ? m_metaData.m_poopIds.Length : 0; i < iC; i++)
             {
                 BaseWorldObject bwo;
                 if (BaseWorldObject.FindWithId(m_metaData.m_poopIds[i], out bwo) && bwo is Poop)
